Comments can only be read for one notification at a time, although removal already accepts a whole list. Anyone showing several notifications has to write the loop, handle repeated identifiers and match each result to its notification. Callers should be able to ask for the comments of several notifications at once and get them back grouped by notification identifier, with a repeated identifier requested only once. Existing implementations and callers of the contract must keep working unchanged.

The only read in this contract is GetNotificationCommentAsync, which takes a single notificationId and an optional timeout and returns one list of NotificationCommentDto. RemoveNotificationCommentsAsync, by contrast, takes a list, so the contract is uneven: writing is done in bulk, reading is not. A caller holding several identifiers must loop, and must also keep track of which list belongs to which notification, because the returned list itself carries no key.

The obvious place for a bulk read is another member of INotificationCommentController, but that breaks things. NotificationCommentController implements the interface, and any new abstract member stops it compiling until it gets a matching method; the same goes for any test doubles, which probably exist somewhere. A member with a default body would avoid that, but it needs a language version and target runtime I would have to check first. An extension method on the interface has neither problem. It works on whatever object IRestApi hands out through its NotificationCommentController property, and it needs nothing beyond the existing single read.

For the result I choose a dictionary from notification identifier to list, rather than one flat list. A flat list would push the grouping back to the caller and would lose the difference between a notification with no comments and one that was never requested. Each value is exactly what the single read returns, untouched, so an empty list stays an empty list under its key. I don't reinterpret anything there, since how the service answers for an unknown identifier is not something I should guess at.

Take the identifiers 7, 9 and 7. Today a plain loop over GetNotificationCommentAsync makes three calls and yields three lists, two of them for the same notification, and putting them into a dictionary with Add would throw on the second 7. With the new method the second 7 is skipped because its key is already present, so there are two calls and a result with the keys 7 and 9. An empty sequence makes no call and gives an empty dictionary.

I read one notification after the other instead of starting all requests together. An unbounded burst, one request per identifier, is a poor default for a client library, and whether the controller is safe under that kind of use still has to be checked. The price is latency, and it affects the meaning of timeout: it is passed to each request, so the whole operation can take longer than the value given. That must be stated in the documentation, as must the fact that a failing read ends the operation with its exception and no partial result.

The comments on the interface and on the single read should point to the new operation, because an extension method is easy to miss when reading the contract. Tests with a fake controller should pin down the 7, 9, 7 case including the number of calls, the empty sequence, that the same timeout reaches every call, and that an exception from the second read surfaces and no third read follows.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Contract for notification comments. It mirrors the attachment controller in shape.
+    /// Reading the comments of several notifications is offered by <see cref="NotificationCommentControllerExtensions"/>.
     /// </summary>
     public interface INotificationCommentController
     {
@@ -16,6 +17,9 @@
         /// <param name="notificationId">The notification identifier.</param>
         /// <param name="timeout">The timeout.</param>
         /// <returns>Task&lt;List&lt;NotificationCommentDto&gt;&gt;.</returns>
+        /// <remarks>
+        /// Reads a single notification. For several, use <see cref="NotificationCommentControllerExtensions.GetNotificationCommentsAsync"/>.
+        /// </remarks>
         System.Threading.Tasks.Task<System.Collections.Generic.List<PribeDex.Impact.Common.Standard.ImpactApi.DTO.Rest.NotificationCommentDto>> GetNotificationCommentAsync(int notificationId, System.TimeSpan? timeout = null);
 
         /// <summary>
@@ -46,4 +50,36 @@
         System.Threading.Tasks.Task<System.Boolean> RemoveNotificationCommentsAsync(System.Collections.Generic.List<PribeDex.Impact.Common.Standard.ImpactApi.DTO.Rest.NotificationCommentDto> notificationCommentDtos, System.TimeSpan? timeout = null);
 
     }
+
+    /// <summary>
+    /// Operations composed from the calls in <see cref="INotificationCommentController"/>.
+    /// </summary>
+    public static class NotificationCommentControllerExtensions
+    {
+        /// <summary>
+        /// Gets the comments of several notifications, one request after the other.
+        /// A failing request ends the operation with its exception.
+        /// </summary>
+        /// <param name="controller">The controller used for the requests.</param>
+        /// <param name="notificationIds">The notification identifiers. A repeated identifier is requested once.</param>
+        /// <param name="timeout">The timeout of each single request, not of the whole operation.</param>
+        /// <returns>The comments of each notification, keyed by notification identifier.</returns>
+        public static async Task<Dictionary<int, List<NotificationCommentDto>>> GetNotificationCommentsAsync(
+           this INotificationCommentController controller,
+           IEnumerable<int> notificationIds,
+           System.TimeSpan? timeout = null)
+        {
+            var commentsByNotificationId = new Dictionary<int, List<NotificationCommentDto>>();
+            foreach (var notificationId in notificationIds)
+            {
+                if (!commentsByNotificationId.ContainsKey(notificationId))
+                {
+                    var comments = await controller.GetNotificationCommentAsync(notificationId, timeout).ConfigureAwait(false);
+                    commentsByNotificationId.Add(notificationId, comments);
+                }
+            }
+
+            return commentsByNotificationId;
+        }
+    }
 }
